Searching standard recipes by process name accepts a keyword but ignores it, so a picker returns every recipe of the series and colour whatever the user types. A typed keyword should narrow the results by recipe code or name; a blank one should leave them as they are.

GetStandardRecipeByProcessName takes a keyword parameter, yet nothing is done with it: after the category filter, the query is restricted to an exact ProductSeries and Color and goes straight to ToList. The comment above that filter even admits that the keyword is not used, and the empty param tags tell a caller nothing. Anyone passing search text gets a list that looks like a search result but is not one.

I want the keyword to be one more condition on the same query, applied before ToList(info, ...). Filtering the loaded list afterwards would be wrong, because info has already cut it to one page and matches on later pages would be lost. The condition goes through WhereIf with IsNotEmpty, and the pattern is wrapped in '%' on both sides, which is how this controller already does its text searches. Code and Name belong in a single lambda joined by ||, so that the pair is combined as a whole with series and colour; two separate conditions would demand a match in both fields.

Take series "S1", colour "Green" and two qualifying recipes with codes "A100" and "B200", whose names do not contain "A1". With keyword "A1" the present query returns both; with the new condition the pattern is "%A1%" and only "A100" comes back. With a null or empty keyword the condition is skipped and both are returned, as today. Series and colour stay exact matches, so a keyword can only narrow the result, never bring in a recipe of another colour.

The visible difference is for callers that already pass a non-empty keyword: they get fewer rows, which is the purpose, but it is worth checking that none passes unrelated text there. The comment has to change along with the behaviour, and the param tags should say which values match exactly and which by pattern. A test should pin down a match by code only, a match by name only, no match, and an empty keyword.

@@ -163,10 +163,12 @@
         /// <summary>
         /// 转换工序搜索标准配方
         /// </summary>
-        /// <param name="grassSeries"></param>
-        /// <param name="color"></param>
-        /// <param name="keyword"></param>
-        /// <param name="info"></param>
+        /// <param name="processName">工序名称</param>
+        /// <param name="grassSeries">产品系列，精确匹配</param>
+        /// <param name="color">颜色，精确匹配</param>
+        /// <param name="keyword">关键字，模糊匹配配方编号或名称，为空时不过滤</param>
+        /// <param name="info">分页信息</param>
+        /// <returns>标准配方列表</returns>
         public virtual EntityList<StandardRecipe> GetStandardRecipeByProcessName(string processName, string grassSeries, string color, string keyword, PagingInfo info)
         {
             var model = new EntityList<StandardRecipe>();
@@ -192,9 +194,11 @@
             {
                 query.Where(a => a.RecipeCate == StandardRecipeCate.QS);
             }
-            // The series and colour are matched exactly, not by pattern; keyword is not used in
-            // this method.
+            // The series and colour are matched exactly, not by pattern.
             query.Where(p => p.ProductSeries == grassSeries && p.Color == color);
+            // A keyword narrows the result further to recipes whose code or name contains it; an
+            // empty keyword adds no filter. It is part of the query, so it applies before paging.
+            query.WhereIf(keyword.IsNotEmpty(), p => p.Code.Contains("%" + keyword + "%") || p.Name.Contains("%" + keyword + "%"));
             model = query.ToList(info, new EagerLoadOptions().LoadWithViewProperty());
             return model;
         }
